A form gives every one of its AutoLoadData grids the first fill as soon as it is shown, including grids on tab pages the user has not selected and may never open. A form with several pages therefore loads all its lists before it is usable. A form should be able to choose that its hidden grids are filled only when they first become visible, each once. Its own code must still be able to have the waiting rows loaded earlier, for one grid or for all. Forms that do not choose this must keep loading everything at opening.

The form walks its control tree when it is shown, gathers the grids marked AutoLoadData and calls FirstFill on each in a plain loop. Nothing in that loop asks whether the grid can be seen. The recursion through control.Controls reaches tab pages like any other container, so a list on an unselected page is loaded with the same urgency as the one in front of the user. FirstFill probably goes to the database, which makes the cost of opening a form the sum of all its lists.

Take a form with three tab pages, one auto-loading grid on each, and the first page selected. With the present loop, opening it calls FirstFill three times before the user can do anything. With the new choice switched on, the loop calls FirstFill once, for the grid on the first page, and two grids stay waiting. Selecting the second page fills its grid and leaves one waiting; returning to the first page and then to the second again fills nothing more.

The choice has to belong to the form and be off by default. Edit forms may well read rows from a grid on a page nobody opened, for instance while saving, and many forms across the program derive from ISForm. Changing them all at once would hand some of them empty grids. So I add a FillHiddenGridsLater property beside IgnoredColumns, false unless a form sets it. With it false, the condition in the loop fails at its first half and every collected grid gets FirstFill in the same order as now. I mark it with DefaultValue(false) so that the designer does not write the default into every derived form, which is the reason for the System.ComponentModel import.

The obvious mechanism would be to find the TabControl above each grid and listen for its selection. That needs extra care for nested tab controls, where an inner page can be selected while the outer one is not, and it misses grids inside a panel that is simply hidden. Control.Visible already answers the real question, because it is true only when the control and all its parents are visible. Windows Forms also raises VisibleChanged on the children when a parent's visibility changes. So I listen to the grid itself and need to know nothing about the containers.

The handler still has to check grid.Visible, since the event is raised for hiding as well as showing. It also covers the nested case: as long as the outer page is hidden, Visible reads false and the grid keeps waiting. The same test in the loop decides who waits in the first place, and it is made at each grid's turn. If an earlier fill lets the user switch pages in the meantime, the grid that came into view is filled straight away instead of waiting for an event that has already passed.

Waiting grids go into a list, and that list is what guarantees a single fill. FillWaitingGrid first removes the grid from it and stops if it was not there, then detaches the handler, and only then calls FirstFill. Doing the bookkeeping first matters, because a fill that changes visibility or asks for the same grid again finds nothing left to do. It also means that a fill that throws is not tried again on the next page switch, so the grid gets one attempt. FillWhenVisible ignores a grid that is already waiting, so the handler is never attached twice.

A form that turns this on may still need rows from a page that was never opened. For that, FillWaitingGrid is protected and takes one grid, and FillWaitingGrids does the same for all of them. The latter runs over a copy of the list, because every fill takes an entry out of it. Both do nothing for a grid that is not waiting, so a form can call them before saving without knowing which pages the user visited. Called before the form is shown they also do nothing, since no grid waits yet, and the comment says so.

I deliberately do not make the handler look at IsClosing. A form may switch to another page while it is closing, to point at a bad value, and then refuse to close. If the handler skipped the fill at that moment, the page would stay in view with an empty grid and no further event to fill it. Filling whenever the grid becomes visible is the simpler rule and leaves no such gap.

One thing still has to be checked before a particular form turns the property on. If its list controller refreshes a grid on its own while that grid waits, the grid probably loads a second time when its page is opened. That would cost a query but should not give wrong rows. The class comment needs a sentence as well, since its promise of a first fill at showing no longer holds for forms that make this choice.

A test should show a form with grids on two tab pages. With the property left alone, both are filled after showing. With it set, only the grid on the selected page is filled, the other is filled on selecting its page, and switching back and forth does not fill it again. Another case should call FillWaitingGrids before the second page is opened and then select it, expecting exactly one fill. A nested tab control, with the inner page selected and the outer one not, would pin down that the grid goes on waiting until it can really be seen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ISFramework.Windows.Controls;
 
@@ -10,13 +11,16 @@
     /// Base of the application's forms. It carries the parameters its opener hands it, tells whether it is
     /// closing, and gives each of its grids marked AutoLoadData the first fill once it is shown, that is
     /// after its OnLoad, where the forms set up their controllers and handlers, has finished. A form that
-    /// its OnLoad closed (a refused record) gets no first fill.
+    /// its OnLoad closed (a refused record) gets no first fill. A form that sets FillHiddenGridsLater fills
+    /// only the grids that can be seen when it is shown; each of the others, such as those on tab pages not
+    /// yet selected, waits until it becomes visible or until the form asks for its rows.
     /// </summary>
     public class ISForm : Form
     {
         private const int WM_CLOSE = 0x0010;
 
         private readonly Hashtable parameters = new Hashtable();
+        private readonly List<ISDataGridView> waitingGrids = new List<ISDataGridView>();
 
         /// <summary>The container name of the form that the lists of this form open to edit a row.</summary>
         public string EditFormIdentifier { get; set; }
@@ -30,6 +34,13 @@
         /// <summary>Grid columns the form hides.</summary>
         public string[] IgnoredColumns { get; set; }
 
+        /// <summary>
+        /// True to put off the first fill of grids that are hidden when the form is shown until they become
+        /// visible. It has to be set before the form is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FillHiddenGridsLater { get; set; }
+
         /// <summary>True from the moment closing starts, so validation can let the form go.</summary>
         public bool IsClosing { get; private set; }
 
@@ -37,6 +48,27 @@
         protected T GetObjectFromParameters<T>(string key) where T : class
         {
             return parameters[key] as T;
+        }
+
+        /// <summary>Gives the grid its first fill now if it still waits for it; otherwise does nothing.</summary>
+        protected void FillWaitingGrid(ISDataGridView grid)
+        {
+            // Taken off the list first, so that the fill cannot start a second one.
+            if (!waitingGrids.Remove(grid))
+            {
+                return;
+            }
+            grid.VisibleChanged -= WaitingGridVisibleChanged;
+            grid.FirstFill();
+        }
+
+        /// <summary>Fills all grids that still wait; before the form is shown there are none.</summary>
+        protected void FillWaitingGrids()
+        {
+            foreach (ISDataGridView grid in waitingGrids.ToArray())
+            {
+                FillWaitingGrid(grid);
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -70,7 +102,14 @@
             CollectAutoLoadGrids(Controls, grids);
             foreach (ISDataGridView grid in grids)
             {
-                grid.FirstFill();
+                if (FillHiddenGridsLater && !grid.Visible)
+                {
+                    FillWhenVisible(grid);
+                }
+                else
+                {
+                    grid.FirstFill();
+                }
             }
         }
 
@@ -86,5 +125,25 @@
                 CollectAutoLoadGrids(control.Controls, grids);
             }
         }
+
+        private void FillWhenVisible(ISDataGridView grid)
+        {
+            if (waitingGrids.Contains(grid))
+            {
+                return;
+            }
+            waitingGrids.Add(grid);
+            grid.VisibleChanged += WaitingGridVisibleChanged;
+        }
+
+        private void WaitingGridVisibleChanged(object sender, EventArgs e)
+        {
+            // Visible is true only when all the parents are visible too, so nested tab pages need no care.
+            ISDataGridView grid = (ISDataGridView)sender;
+            if (grid.Visible)
+            {
+                FillWaitingGrid(grid);
+            }
+        }
     }
 }
